The big slideshow adapter runs with stable ids, but two slides can end up with the same item id. This happens when the same image is in the list twice, and it can also happen with two different images. RecyclerView expects every id to be unique, so duplicates can lead it to reuse the wrong slide view or throw during an update.

Every slide should have its own id, and an image that stays in the slideshow should keep its id when the list is replaced. The numeric id values may change; nothing else about the adapter should.

GetItemId returns the hash code of the image's string signature. That gives the right continuity, since the same image yields the same number after UpdateImages swaps the list. It does not give uniqueness, which is the other half of what stable ids promise. The owner creates the adapter with HasStableIds set to true, so RecyclerView does rely on these values to tell slides apart.

There are two ways to get a duplicate. The plain one is a slideshow that lists the same image twice: both positions have the same signature, so both have the same hash. The rarer one is two different signatures whose hashes happen to coincide. GetHashCode yields 32 bits, and widening the result to long adds no information. There is also a small oddity: a hash may come out as -1, which is the value RecyclerView reserves for "no id".

The consequences differ a little. With stable ids on, RecyclerView can look up a cached view holder by id when the lookup by position misses. If two different images share an id, it can take the other image's holder as a match and show it without binding again, which means the wrong picture. With a repeated image the picture would be right, but one id then stands for two holders, and RecyclerView can throw an IllegalStateException about it when it matches holders up for change animations.

Returning the position as the id would be unique, but it throws away the continuity that the present comment promises: an image that moves would look like a different item. Mixing an occurrence number into the hash fixes repeated images but leaves hash collisions in place. So I want to issue ids rather than derive them. The adapter remembers, per signature, the ids it has handed out, and takes the next number from a counter whenever it needs a new one. The dictionary compares whole signatures, so a shared hash no longer matters, and a counter starting at 0 stays clear of -1.

Repeated images need one more piece, namely which copy a position holds. I count the earlier positions with the same signature and use that count as an index into the ids for that signature. Take a list A, B, A with ids requested in order. At present the results are hash(A), hash(B), hash(A), so the first and last slides clash. With issued ids they are 0, 1 and 2. If the list then becomes B, A, the results are 1 and 0, so both images keep the ids they had. For two different images whose signatures both hash to 42, today's answer is 42 twice, while the new answer is 0 and 1.

I considered working out all the ids once in UpdateImages. The adapter holds the owner's list by reference, though, so a stored set of ids could fall out of step if that list were altered in place. UpdateImages would also start reading the list at a point where it now only stores it and notifies. Counting on request always reflects the current list. It costs a scan of the earlier slides on each call, which is probably negligible for the handful of images a slideshow has.

The remembered ids have to survive UpdateImages, otherwise continuity is lost, so they are never cleared. They grow only with the distinct images, and the copies of them, that one adapter has ever shown. When one of two copies is removed, the remaining one takes the first copy's id, which is harmless because both show the same picture. The ids mean something only within a single adapter instance, and the numbers depend on the order of requests, so nothing should store them.

A test should pin down that A, B, A gives three distinct ids, that asking twice for the same position gives the same answer, and that moving from A, B, A to B, A keeps the ids of B and of the first A. Asking for positions in reverse order should still give distinct ids. A collision case is awkward to construct from real strings, so I would rather assert uniqueness over a list of many different signatures.

@@ -2,6 +2,8 @@
  * Feeds the big slideshow's horizontal list with one full-size, center-cropped image view per
  * image. The owner sets the list through UpdateImages, which replaces the reference and redraws
  * everything. Binding then asks the image loader to show the image at that position.
+ * The same image may be in the list more than once; each appearance is a slide of its own, with
+ * its own item id.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,15 +18,29 @@
 {
     public class BigSlideShowSectionAdapter : RecyclerView.Adapter
     {
+        // Ids issued so far: the n-th id under a signature belongs to the n-th copy of that image.
+        // Kept across updates on purpose, so that an image finds its old id again.
+        private readonly Dictionary<string, List<long>> _idsBySignature = new Dictionary<string, List<long>>();
+        private long _nextId;
+
         public IList<LPImage> Images { get; private set; }
 
         /// <summary>
-        /// Ids come from the hash of each image's string signature, so with stable ids on, the same
-        /// image keeps its id across updates.
+        /// Ids are issued per image signature and per copy of the image in the list. No two slides
+        /// share an id, and with stable ids on, the same image keeps its id across updates.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return Images[position].GetStringSignature().GetHashCode();
+            var signature = Images[position].GetStringSignature();
+            var copyIndex = CountEarlierCopies(signature, position);
+            if (!_idsBySignature.TryGetValue(signature, out var ids))
+            {
+                ids = new List<long>();
+                _idsBySignature[signature] = ids;
+            }
+            // A later copy may be asked for first, so issue ids for the copies before it as well.
+            while (ids.Count <= copyIndex) ids.Add(_nextId++);
+            return ids[copyIndex];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -51,6 +67,19 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Counts the slides before the position whose image has the given signature.
+        /// </summary>
+        private int CountEarlierCopies(string signature, int position)
+        {
+            var copies = 0;
+            for (var i = 0; i < position; i++)
+            {
+                if (Images[i].GetStringSignature() == signature) copies++;
+            }
+            return copies;
+        }
+
         class ImageViewHolder : RecyclerView.ViewHolder
         {
             /// <summary>
